The comment page's tests check when the post command is enabled only inside the long test that also posts a comment. The checks cover a blank comment, a short code, a long code and a letter in place of a digit. Nothing shows that a wrong code of the right form still enables posting. Nothing covers a space in the code, a comment made only of tabs and line breaks, or the command switching back and forth as the fields change. Add a separate case that pins these down without posting anything, so that a failure points straight at the form check.

Today the rules for enabling the post command are tested through a local function, CanPost, declared inside WithTheSitesCodeTheCommentIsPostedAndIsAmongTheArticlesComments. It sets post.Validate and post.Comments on the UI thread and returns post.PostCommand.CanExecute(). Six assertions follow. A blank comment and a comment of two spaces disable the command. So do "427", the code with a "1" appended, and the code with its first digit replaced by "a". Only the right code with a real comment enables it. All of this sits inside a test that then posts, waits for the success message and reopens the article. A broken form check therefore shows up in the same test as a broken post.

Some cases the comment describes are left open. The rule stated there is "a code of the exact length made only of digits", but nothing checks a space in place of a digit. A space is the most likely stray character from a phone keyboard. The only blank comments tried are "" and two spaces, so a comment of tabs and line breaks is untested. The command is also never shown to be enabled for a well-formed but wrong code. That matters because the page cannot know the captcha's value, and WithAWrongCodeThePostFailsWithTheSitesErrorCodeAndCanBeSentAgain depends on such a post reaching the site. Finally, no assertion shows the command turning off again once it has been on.

I want a new fact that opens a comment page and only probes the command. To share the probe, I turn the local CanPost into a static helper beside WrongCode that takes the view model as its first argument. The body stays the same: it sets Validate, sets Comments, then asks CanExecute, all inside one Ui call. The existing six assertions pass post along and keep their values, so no check is loosened. I prefer one helper to a second copy of the local function, because the two copies would drift apart.

The new test opens row 3. The wrong-code test already uses that row and knows it as article 1017, so I can read its comment count before and after. The test posts nothing, so the count must stay unchanged, and the page must still be the frame's content. The test also leaves no state behind for other tests, and it needs no ResetSite.

Here are the cases with concrete values. Say Site.LastCaptcha is "0427". WrongCode gives "0428" with comment "好", and CanPost must be true, because the form is right and only the site can judge the value. " 427" has the right length but a space for a digit, so it must be false. "042 " with a trailing space must be false as well. " 0427 " is false for length already, but it also guards against a check that trims before counting. A comment of "\t\r\n" is blank and must be false. "\t好\n" has a character in it and must be true. Clearing the code to "" with that comment must then be false, and setting "0427" and "好" again must be true. That sequence shows the command following each change rather than latching.

I avoid anything whose result I cannot derive from the rule in the comments. Full-width digits are one example, since a check based on char.IsDigit would accept them while the site probably would not. A null code is another, since the page may never set one. The captcha is always four digits here, as WrongCode already assumes when it formats with "D4". The slices code.Substring(1) and code.Substring(0, 3) are therefore safe.

The file header lists what the tests cover, including "when the post command is enabled". I extend that phrase to say the command depends on the form of the code and the comment, not on whether the code is right, so the header matches the new case. The other tests are not touched.

The new test should pin down a few things. A wrong but well-formed code enables posting, and a space in place of the first or last digit, or around the code, disables it. Whitespace of any kind counts as a blank comment. The command tracks the latest values of both fields. Probing the command leaves the site's stored comments and the current page alone.

@@ -2,7 +2,8 @@
  * Tests the comment page, opened from an article of the list through DetailsTests.OpenArticle and
  * the article's comment command. The helper waits until the captcha image is set, so
  * Site.LastCaptcha holds the code for that page. The tests cover the image's size and pixels, when
- * the post command is enabled, a post that works, a code the site rejects, and what happens with
+ * the post command is enabled (which depends on the form of the code and the comment, not on
+ * whether the code is right), a post that works, a code the site rejects, and what happens with
  * the site stopped.
  */
 using System.Windows.Media.Imaging;
@@ -29,6 +30,14 @@
         /// </summary>
         static string WrongCode(string code) => ((int.Parse(code) + 1) % 10000).ToString("D4");
 
+        // Sets the page's code and comment, and tells whether the post command is then enabled.
+        static bool CanPost(PostCommentsViewModel post, string validate, string comments) => Ui(() =>
+        {
+            post.Validate = validate;
+            post.Comments = comments;
+            return post.PostCommand.CanExecute();
+        });
+
         [Fact]
         public void WithTheSitesCodeTheCommentIsPostedAndIsAmongTheArticlesComments()
         {
@@ -44,21 +53,15 @@
             Assert.Contains(unchecked((int)0xFF000000), bitmap.Pixels);
 
             var code = Site.LastCaptcha;
-            bool CanPost(string validate, string comments) => Ui(() =>
-            {
-                post.Validate = validate;
-                post.Comments = comments;
-                return post.PostCommand.CanExecute();
-            });
             // Posting needs a comment that is not blank and a code of the exact length made only
             // of digits: a blank comment, a shorter code, a longer code, or a letter in place of a
             // digit each disable it.
-            Assert.False(CanPost(code, ""));
-            Assert.False(CanPost(code, "  "));
-            Assert.False(CanPost("427", "好"));
-            Assert.False(CanPost(code + "1", "好"));
-            Assert.False(CanPost("a" + code.Substring(1), "好"));
-            Assert.True(CanPost(code, "好文章 100% café"));
+            Assert.False(CanPost(post, code, ""));
+            Assert.False(CanPost(post, code, "  "));
+            Assert.False(CanPost(post, "427", "好"));
+            Assert.False(CanPost(post, code + "1", "好"));
+            Assert.False(CanPost(post, "a" + code.Substring(1), "好"));
+            Assert.True(CanPost(post, code, "好文章 100% café"));
 
             Ui(() => post.PostCommand.Execute());
             WaitForOutput("MessageBox: 发送成功");
@@ -77,6 +80,32 @@
             var model = Ui(() => (ArticleDetailsViewModel)details.DataContext);
             WaitUntil(() => model.AllCommentsLoaded, "the comments again");
             Assert.Equal("好文章 100  café", Ui(() => model.AllComments.RealItems.Single().Content));
+        }
+
+        [Fact]
+        public void ThePostCommandFollowsTheFormOfTheCodeAndTheCommentButNotTheirValue()
+        {
+            var (app, list, page, post) = OpenPostComments(3);
+            var code = Site.LastCaptcha;
+            // Kept so the test can show that checking the command posts nothing.
+            var comments = Site.Data.Articles.Single(a => a.Id == 1017).Comments.Count;
+            // A wrong code of the right form enables the command; only the site can tell it from
+            // the right one.
+            Assert.True(CanPost(post, WrongCode(code), "好"));
+            // A space in place of a digit, or a code wrapped in spaces, disables it.
+            Assert.False(CanPost(post, " " + code.Substring(1), "好"));
+            Assert.False(CanPost(post, code.Substring(0, 3) + " ", "好"));
+            Assert.False(CanPost(post, " " + code + " ", "好"));
+            // A comment of tabs and line breaks is blank too, but one with a character among them
+            // is not.
+            Assert.False(CanPost(post, code, "\t\r\n"));
+            Assert.True(CanPost(post, code, "\t好\n"));
+            // The command follows each change: clearing the code disables it, and setting both
+            // again enables it.
+            Assert.False(CanPost(post, "", "\t好\n"));
+            Assert.True(CanPost(post, code, "好"));
+            Assert.Equal(comments, Site.Data.Articles.Single(a => a.Id == 1017).Comments.Count);
+            Assert.Same(page, Ui(() => app.RootFrame.Content));
         }
 
         [Fact]
